The statements that insert and update an asset transaction header each spell out the stored columns by hand, with their own copy of every conversion. The insert is the worst case: 24 column names on one line must match 24 values on the next purely by position, and a slip between two neighbours of the same type would store wrong figures without any error. Each detail column and the way its value is written should be stated once and serve both statements. The SQL sent, the numbering staying untouched on an update, and error behaviour must all stay as they are.

InsertDetails builds its statement from two very long strings. The first names 24 columns, the second concatenates 24 converted values, and nothing ties a name to its value except counting commas. EditDetails then repeats 19 of those columns as assignments, with a second copy of each conversion. So the knowledge of how, say, LocationNumber is written exists twice, and in the insert the name and the value are a screen or more apart.

The danger is concrete rather than aesthetic. OtherCharges and DiscountAmount sit side by side at positions 19 and 20, and both go through Convert.ToDouble with the invariant culture. If someone swaps the two values while leaving the names alone, the statement is still valid SQL and the database accepts it; the charges land in the discount column. The same holds for CustomerAddress and CustomerPhone, which are both quoted text. The update would still be right, but FindDetails would load the swapped values into the object, so a record would look wrong after the first save and still be wrong after it is loaded and saved again, which is a confusing thing to chase.

Adding a column has the same shape of problem. It takes a name in one string, a value at the matching place in another, and an assignment in a third. Forgetting the third gives a field that is stored on insert and silently ignored on update. I want a detail column to be one line that both statements read.

The columns fall naturally into two groups. TransHeadNumber, TransTypeNumber, YearNumber, SeriesNumber and TransactionNumber are written only on insert; the summary on EditDetails says the numbering stays as it was on edit. The other 19, from TransactionDate to ServerNumber, appear in both statements, and in the same order. So I make two ordered lists of name and SQL term, NumberingColumns and DetailColumns. The insert uses the first followed by the second, and the update uses the second only.

Keeping the groups as separate methods is deliberate. The alternative is one list with a marker on each entry saying whether an update may write it, or a filter by name in EditDetails. Either would work, but a forgotten marker would let an update rewrite the numbering. With two lists, the update never asks for the numbering columns at all, so the rule is visible from the single call it makes.

I also consider moving to command parameters, but the data layer call used here takes a finished statement string, and whether it offers anything else would have to be checked. That would be a different piece of work with a different risk. Here the point is to leave the statement text alone and only change how it is assembled, so I keep sending one string to BLDataAccess.ExecuteNonQuery.

Order matters, so I use a List of KeyValuePair rather than a dictionary, whose enumeration order is not something to rely on. The insert joins the keys and then the values of the same list with a comma and a space, so position n of one always belongs to position n of the other. The update joins each pair as name, equals sign, value. Linq is already imported for the Select calls; only System.Collections.Generic has to be added.

The conversions need care because they do more than format. Convert.ToInt16 throws on a value outside its range, and the catch turns that into false with objErr set. If I passed the raw property to a helper taking a long, that check would vanish. So the Convert calls stay exactly as they are at the point where each column is listed, and the helper only widens the already checked result to long before turning it into text. Widening an Int16 or Int32 does not change its digits.

Timing stays the same too. InsertDetails fetches the key through NextKeyNumber first and only then builds the statement, so the list methods must be called after that line; otherwise the old TransHeadNumber would be written. The conversions also still run in column order, inside the same try block, so the first bad value is still the one whose message reaches objErr. The existing comment about a fetched key staying on boMain after a failure therefore remains true.

Take a header with CustomerName set to Farmers' Depot and TransactionAmount 1250.5. Today the insert has CustomerName seventh in the names and 'Farmers'' Depot' seventh in the values, followed by 1250.5, and the update contains CustomerName = 'Farmers'' Depot', TransactionAmount = 1250.5. With the lists, the insert takes the same two pairs from one place and yields the same seventh and eighth entries, and the update yields the same assignments. Even the missing space between the closing bracket of the names and VALUES is kept, so the text is identical.

Null and out-of-range input behave alike as well. A null CustomerName currently becomes an empty literal, because concatenating null between two quotes gives ''; the text helper does the same concatenation. A StateNumber of 40000, if the property type can hold it, throws in Convert.ToInt16 today before anything is executed, and it still throws there while the list is being filled. For dates I pass on whatever SqlDate returns, with no extra quoting, because the present statements add none either. If that is null, both concatenation and string.Join treat it as an empty string.

I give number, amount, text and date their own small adding helpers. That keeps the column lists readable as one line each, and it puts the invariant culture for amounts in one spot instead of six. EnrtyDateTime stays quoted text and does not go through SqlDate, although its name suggests a date; today both statements treat it as text, and changing that could alter what is stored, so I keep the remark about it beside the list.

Nothing changes for callers. The business layer reaches this class through SaveDetails, SearchDetails, FindDetails, DeleteDetails and AccountTransaction, and InsertDetails and EditDetails keep their public signatures and results. The reading side probably keeps its own list of selected columns, and I leave it alone: it involves no values to convert. Someone adding a column will still have to remember it there, so I do not claim more in the comments than that the insert and the update share their columns.

A test worth having gives every field a distinct value, especially OtherCharges and DiscountAmount, saves, and compares each stored column with its own field. It then changes all detail fields together with YearNumber and SeriesNumber on the object, updates, and checks that the details follow while the numbering stays put. It should also cover an apostrophe in a text, a null text, and an amount with a fraction under a culture that uses a decimal comma. Since the statement goes straight to a static data access call, this probably needs a test database; without one, comparing the generated statement text before and after for the same header is the strongest check.

@@ -4,10 +4,12 @@
  * EditMode flag. FindDetails loads a header through SeekDetails and sets EditMode, so a later save
  * of the same object becomes an update. NextKeyNumber, UpdateTransNumber and ResetTransNumber are
  * called around the insert and the delete, and like objErr they come from the base class
- * DATransHead. SqlText and SqlDate shape text and date values into SQL literals for the insert and
- * update.
+ * DATransHead. The stored columns are listed once, in NumberingColumns and DetailColumns, each name
+ * beside its SQL term. The insert writes both lists and the update writes DetailColumns only.
+ * SqlText and SqlDate shape text and date values into SQL literals for those lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Accounts.BOL;
 using BasicTools.BLL;
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Inserts a new header row with every stored column. UpdateTransNumber runs only after the
-        /// row has been written, so a failed insert never reaches it.
+        /// Inserts a new header row with every stored column, those of NumberingColumns followed by
+        /// those of DetailColumns. UpdateTransNumber runs only after the row has been written, so a
+        /// failed insert never reaches it.
         /// </summary>
         public bool InsertDetails(BOTransAssetHead boMain)
         {
@@ -69,13 +72,14 @@
                 boMain.TransHeadNumber = NextKeyNumber(boMain);
 
                 bool blnSaved;
-                string strSQL = "INSERT INTO TransAssetHead(TransHeadNumber, TransTypeNumber, YearNumber, SeriesNumber, TransactionNumber, TransactionDate, CustomerName, TransactionAmount, TransactionRemarks, EnrtyDateTime, DocumentNumber, DocumentDate, AccountType, LedgerNumber, CustomerAddress, CustomerPhone, GSTNumber, StateNumber, OtherCharges, DiscountAmount, CounterName, UserNumber, LocationNumber, ServerNumber)";
-                // Dates go through SqlDate and text through SqlText, while EnrtyDateTime is stored
-                // as quoted text rather than through SqlDate. Each Convert call throws on a value
-                // outside its target range, for example Convert.ToInt16 on 40000, and the catch
-                // then returns false. Amounts use the invariant culture so the decimal separator
-                // is a point.
-                strSQL += "VALUES (" + Convert.ToInt64(boMain.TransHeadNumber) + ", " + Convert.ToInt32(boMain.TransTypeNumber) + ", " + Convert.ToInt16(boMain.YearNumber) + ", " + Convert.ToInt16(boMain.SeriesNumber) + ", " + Convert.ToInt64(boMain.TransactionNumber) + ", " + SqlDate(boMain.TransactionDate) + ", '" + SqlText(boMain.CustomerName) + "', " + Convert.ToDouble(boMain.TransactionAmount).ToString(CultureInfo.InvariantCulture) + ", '" + SqlText(boMain.TransactionRemarks) + "', '" + SqlText(boMain.EnrtyDateTime) + "', '" + SqlText(boMain.DocumentNumber) + "', " + SqlDate(boMain.DocumentDate) + ", " + Convert.ToInt16(boMain.AccountType) + ", " + Convert.ToInt64(boMain.LedgerNumber) + ", '" + SqlText(boMain.CustomerAddress) + "', '" + SqlText(boMain.CustomerPhone) + "', '" + SqlText(boMain.GSTNumber) + "', " + Convert.ToInt16(boMain.StateNumber) + ", " + Convert.ToDouble(boMain.OtherCharges).ToString(CultureInfo.InvariantCulture) + ", " + Convert.ToDouble(boMain.DiscountAmount).ToString(CultureInfo.InvariantCulture) + ", '" + SqlText(boMain.CounterName) + "', " + Convert.ToInt32(boMain.UserNumber) + ", " + Convert.ToInt16(boMain.LocationNumber) + ", " + Convert.ToInt64(boMain.ServerNumber) + ")";
+                // Names and values are joined from the same list, so each value always stands at
+                // the position of its own column. A value that cannot be converted throws while
+                // the list is filled, and the catch then returns false.
+                List<KeyValuePair<string, string>> lstColumns = NumberingColumns(boMain);
+                lstColumns.AddRange(DetailColumns(boMain));
+
+                string strSQL = "INSERT INTO TransAssetHead(" + string.Join(", ", lstColumns.Select(col => col.Key)) + ")";
+                strSQL += "VALUES (" + string.Join(", ", lstColumns.Select(col => col.Value)) + ")";
                 blnSaved = BLDataAccess.ExecuteNonQuery(strSQL);
                 objErr = BLDataAccess.objErr;
 
@@ -90,16 +94,17 @@
         }
 
         /// <summary>
-        /// Updates a header in place, matched by TransHeadNumber alone. TransTypeNumber,
-        /// YearNumber, SeriesNumber and TransactionNumber are not in the SET list, so the numbering
-        /// given at insert stays as it was on edit.
+        /// Updates a header in place, matched by TransHeadNumber alone. The SET list holds the
+        /// columns of DetailColumns only. TransTypeNumber, YearNumber, SeriesNumber and
+        /// TransactionNumber belong to NumberingColumns, so the numbering given at insert stays as
+        /// it was on edit.
         /// </summary>
         public bool EditDetails(BOTransAssetHead boMain)
         {
             try
             {
                 bool blnSaved;
-                string strSQL = "UPDATE TransAssetHead SET TransactionDate = " + SqlDate(boMain.TransactionDate) + ", CustomerName = '" + SqlText(boMain.CustomerName) + "', TransactionAmount = " + Convert.ToDouble(boMain.TransactionAmount).ToString(CultureInfo.InvariantCulture) + ", TransactionRemarks = '" + SqlText(boMain.TransactionRemarks) + "', EnrtyDateTime = '" + SqlText(boMain.EnrtyDateTime) + "', DocumentNumber = '" + SqlText(boMain.DocumentNumber) + "', DocumentDate = " + SqlDate(boMain.DocumentDate) + ", AccountType = " + Convert.ToInt16(boMain.AccountType) + ", LedgerNumber = " + Convert.ToInt64(boMain.LedgerNumber) + ", CustomerAddress = '" + SqlText(boMain.CustomerAddress) + "', CustomerPhone = '" + SqlText(boMain.CustomerPhone) + "', GSTNumber = '" + SqlText(boMain.GSTNumber) + "', StateNumber = " + Convert.ToInt16(boMain.StateNumber) + ", OtherCharges = " + Convert.ToDouble(boMain.OtherCharges).ToString(CultureInfo.InvariantCulture) + ", DiscountAmount = " + Convert.ToDouble(boMain.DiscountAmount).ToString(CultureInfo.InvariantCulture) + ", CounterName = '" + SqlText(boMain.CounterName) + "', UserNumber = " + Convert.ToInt32(boMain.UserNumber) + ", LocationNumber = " + Convert.ToInt16(boMain.LocationNumber) + ", ServerNumber = " + Convert.ToInt64(boMain.ServerNumber) + " ";
+                string strSQL = "UPDATE TransAssetHead SET " + string.Join(", ", DetailColumns(boMain).Select(col => col.Key + " = " + col.Value)) + " ";
                 strSQL += "WHERE (TransHeadNumber = " + boMain.TransHeadNumber + ")";
                 blnSaved = BLDataAccess.ExecuteNonQuery(strSQL);
                 objErr = BLDataAccess.objErr;
@@ -111,6 +116,57 @@
                 objErr.SetError(-1, "DATransAssetHead : EditDetails", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the columns that number a header, each name with its value as an SQL term. They
+        /// are written at insert only; a column added here is never changed by an edit.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> NumberingColumns(BOTransAssetHead boMain)
+        {
+            List<KeyValuePair<string, string>> lstColumns = new List<KeyValuePair<string, string>>();
+
+            AddNumber(lstColumns, "TransHeadNumber", Convert.ToInt64(boMain.TransHeadNumber));
+            AddNumber(lstColumns, "TransTypeNumber", Convert.ToInt32(boMain.TransTypeNumber));
+            AddNumber(lstColumns, "YearNumber", Convert.ToInt16(boMain.YearNumber));
+            AddNumber(lstColumns, "SeriesNumber", Convert.ToInt16(boMain.SeriesNumber));
+            AddNumber(lstColumns, "TransactionNumber", Convert.ToInt64(boMain.TransactionNumber));
+
+            return lstColumns;
+        }
+
+        /// <summary>
+        /// Lists the columns that hold the content of a header, each name with its value as an SQL
+        /// term. Both the insert and the update write them, in this order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DetailColumns(BOTransAssetHead boMain)
+        {
+            List<KeyValuePair<string, string>> lstColumns = new List<KeyValuePair<string, string>>();
+
+            // EnrtyDateTime is stored as quoted text rather than through SqlDate. Each Convert call
+            // throws on a value outside its target range, for example Convert.ToInt16 on 40000, and
+            // the catch of the calling method then returns false.
+            AddDate(lstColumns, "TransactionDate", boMain.TransactionDate);
+            AddText(lstColumns, "CustomerName", boMain.CustomerName);
+            AddAmount(lstColumns, "TransactionAmount", Convert.ToDouble(boMain.TransactionAmount));
+            AddText(lstColumns, "TransactionRemarks", boMain.TransactionRemarks);
+            AddText(lstColumns, "EnrtyDateTime", boMain.EnrtyDateTime);
+            AddText(lstColumns, "DocumentNumber", boMain.DocumentNumber);
+            AddDate(lstColumns, "DocumentDate", boMain.DocumentDate);
+            AddNumber(lstColumns, "AccountType", Convert.ToInt16(boMain.AccountType));
+            AddNumber(lstColumns, "LedgerNumber", Convert.ToInt64(boMain.LedgerNumber));
+            AddText(lstColumns, "CustomerAddress", boMain.CustomerAddress);
+            AddText(lstColumns, "CustomerPhone", boMain.CustomerPhone);
+            AddText(lstColumns, "GSTNumber", boMain.GSTNumber);
+            AddNumber(lstColumns, "StateNumber", Convert.ToInt16(boMain.StateNumber));
+            AddAmount(lstColumns, "OtherCharges", Convert.ToDouble(boMain.OtherCharges));
+            AddAmount(lstColumns, "DiscountAmount", Convert.ToDouble(boMain.DiscountAmount));
+            AddText(lstColumns, "CounterName", boMain.CounterName);
+            AddNumber(lstColumns, "UserNumber", Convert.ToInt32(boMain.UserNumber));
+            AddNumber(lstColumns, "LocationNumber", Convert.ToInt16(boMain.LocationNumber));
+            AddNumber(lstColumns, "ServerNumber", Convert.ToInt64(boMain.ServerNumber));
+
+            return lstColumns;
         }
 
         /// <summary>
@@ -333,6 +389,39 @@
         }
 
         /// <summary>
+        /// Adds a whole number column. The caller converts to the width of the column first, so an
+        /// out of range value throws there.
+        /// </summary>
+        private static void AddNumber(List<KeyValuePair<string, string>> lstColumns, string strName, long lngValue)
+        {
+            lstColumns.Add(new KeyValuePair<string, string>(strName, lngValue.ToString()));
+        }
+
+        /// <summary>
+        /// Adds an amount column. The invariant culture makes the decimal separator a point.
+        /// </summary>
+        private static void AddAmount(List<KeyValuePair<string, string>> lstColumns, string strName, double dblValue)
+        {
+            lstColumns.Add(new KeyValuePair<string, string>(strName, dblValue.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Adds a text column as a quoted literal. Null becomes an empty literal.
+        /// </summary>
+        private static void AddText(List<KeyValuePair<string, string>> lstColumns, string strName, string strValue)
+        {
+            lstColumns.Add(new KeyValuePair<string, string>(strName, "'" + SqlText(strValue) + "'"));
+        }
+
+        /// <summary>
+        /// Adds a date column. SqlDate supplies the quotes where they are needed.
+        /// </summary>
+        private static void AddDate(List<KeyValuePair<string, string>> lstColumns, string strName, string strValue)
+        {
+            lstColumns.Add(new KeyValuePair<string, string>(strName, SqlDate(strValue)));
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal. With a null input the calling
         /// concatenation writes an empty literal.
         /// </summary>
